Converting a report schema to the file format always carries its prompting settings along. Callers that want to hand on a report without them, for example as a starting point for another one, need a way to leave them out. Existing conversions must give the same result as today.

The schema conversion takes only the report and passes every part to ReportSchema.create, with the converted prompting settings as the last argument. A caller has no say in this. To get a result without the settings it would have to alter the source report first, or rebuild the converted schema from its parts, and both are clumsy for something the conversion can decide in one place.

The prompting settings are the natural part to make optional, because they are the only one read through tryGet and tryMap. The page size, headers, seed and the rest go through the non-null overloads, so leaving one of those out would mean inventing a substitute. By the naming, a report without prompting settings already ends up with null in that last position, so I can use null for the omitted case too and the file format needs nothing new. That tryMap returns null for a null input lies in MapperRSToFFHelperTwo and should be confirmed.

I prefer a second overload of map with a bool to a default value on the existing method. The one-argument form keeps its exact signature, and MapperToFF, which calls it with s.getRpt(), compiles and behaves as before. That form simply delegates with true. Take a report whose prompting settings are P: today map(r) passes the converted P to create, and it still does. With the new overload, map(r, true) does the same, while map(r, false) passes null and never reads P. For a report that has no settings, both values of the flag should give the same schema.

The value params are a separate argument and stay in either case, which the comment should say so that nobody expects the flag to strip them as well. A test should pin down three things: the one-argument form equals the form with true, false yields a schema without prompting settings, and the value params survive when the flag is false.

@@ -17,9 +17,18 @@
 		
 		public static ReportSchema map(global::genrap.reportschema.document.ReportSchema r)
 		{
+			// The whole schema is converted, including any prompting settings.
+			ReportSchema ret = map(r, true);
+			return ret;
+		}
+
+		public static ReportSchema map(global::genrap.reportschema.document.ReportSchema r, bool withPromptingSettings)
+		{
 			// Content, headers, seed and the other parts go through the non-null map overloads, so
 			// the source schema must supply them. Only the prompting settings are read through
-			// tryGet and tryMap.
+			// tryGet and tryMap, so they are the one part that can be left out. When
+			// withPromptingSettings is false they are not read and null is stored instead. The
+			// value params are kept in either case.
 			ReportSchema ret = ReportSchema.create(map(r.getPageSize()),
 					MapperRSToFFHelperOne.map(r.getMargin()),
 					map(r.getContent()),
@@ -28,7 +37,9 @@
 					map(r.getSeed()),
 					MapperBaseToFF.map(r.getDefHTabSize()),
 					MapperRSQueryToFF.map(r.getValueParams()),
-					MapperRSToFFHelperTwo.tryMap(r.tryGetPromptingSettings()));
+					withPromptingSettings
+							? MapperRSToFFHelperTwo.tryMap(r.tryGetPromptingSettings())
+							: null);
 			return ret;
 		}
 
